The RepX test fixture always reports the same session user, id 7. Every test in the collection runs as that user, so none can check how the module behaves for anyone else. An example is whether certificate or document data stays scoped to the caller. Tests need a way to run part of a test as a different user and then return cleanly to the default. The fixture is shared by every class in the collection, so the switch must not leak into other tests. Misuse, such as undoing switches in the wrong order, should fail loudly.

Today the fixture registers one `SessionUser` instance as `ICurrentUserService`. That class is hard-wired: `GetCurrentUserId()` returns `UserId`, which is 7, and `GetCurrentUser()` builds a `CurrentUserInformation` for that same id. The comment above the registration says so plainly: "Every call sees the same fixed user." So every controller, and every service the module resolves from the container, sees user 7 for the whole life of the collection.

That is fine for most tests. It leaves a real gap for anything that depends on who is asking. The KSeF tests, for example, answer certificate queries with rows filtered by `(int)r["UserId"] == RepXFixture.UserId`. So the fake database already models data that belongs to one user and not another. Without a way to change the session user, nobody can write the obvious second half of such a test. That half would ask what a different user gets from the same endpoint: nothing, a not-found, or someone else's rows. The module probably passes the current user id into those queries, and that is exactly what such a test would pin down.

The fixture is shared. xUnit builds it once and hands it to every class in the "RepX" collection. A switch of user is therefore shared state, much like the answers tests write into `Db`. Any solution must make it easy to undo the switch. A forgotten undo must not quietly turn every later test into a test of user 8. A disposable scope is the natural shape for that. `using (fixture.ActAs(8, ...)) { ... }` makes the extent of the switch visible, and C# guarantees the restore even when an assertion inside throws.

The code suggests two other approaches, and I reject both. One would make `SessionUser` mutable and let tests set its id directly. That gives no restore and invites leaks across tests. It also means touching the line that builds the default user, which I want to leave exactly as it is. The other would re-register `ICurrentUserService` in the container per test. Controllers are resolved through the container, but the module's own services may have captured the registered instance when `Configure` ran or when they were built as singletons. Re-registering would not reach those. It is safer to keep one registered instance for the whole life of the container and let that instance change what it answers.

So the registered object becomes a small switching wrapper. It holds a private `SessionUser`, which keeps producing the default user unchanged, and a `Current` slot that is null while no switch is active. Both interface methods delegate to `Current ?? session`. The other user is a separate tiny implementation that returns the id, login and name it was given. It builds its `CurrentUserInformation` with the same three-argument constructor the session user already uses, so I rely on nothing new from that type. The fixture keeps the wrapper in a private readonly field. Field initialisers run before the constructor body, so the field is ready when the constructor registers it.

Nesting should work, because a test may want to go from user 8 to user 9 and back. Each scope therefore remembers the `Current` value from when it was opened, and restores that value on dispose. For the outermost scope that value is null, which means back to the session user. Disposing out of order is the edge case worth guarding. If an outer scope is disposed while an inner one is still open, restoring blindly would reinstate a stale user and leave the inner scope's later dispose restoring something wrong. So a scope checks that `Current` is still its own user. If not, it throws `InvalidOperationException` with a message that says which scope to dispose first. A second dispose of the same scope does nothing, so a scope disposed explicitly and then again by a `using` does not throw.

I keep the state in a plain field and not in an `AsyncLocal`. Tests in one collection run one at a time, so there is no concurrent test to isolate from. A plain field also means work the module schedules on another thread inside the scope still sees the switched user. An async-local value would flow only to work that captures the execution context, such as continuations and tasks started inside the scope. One consequence is documented in the registration comment. The instance is shared, so a controller resolved before `ActAs` also sees the switched user while the scope is open. That is what a test wants, because it can resolve the controller once and compare answers for two users.

Here is a concrete case. Under the present lines, a test that calls `Container.Resolve<ICurrentUserService>().GetCurrentUserId()` gets 7, always. Under the new lines it gets 7 outside any scope. Inside `using (fixture.ActAs(8, "other", "Other User"))` it gets 8, and `GetCurrentUser()` returns a `CurrentUserInformation` built from 8, "other" and "Other User". After the `using` block it gets 7 again. With two nested scopes for 8 and then 9, the id reads 9, then 8 after the inner dispose, then 7 after the outer one. Disposing the scope for 8 while the one for 9 is open throws, and the id stays 9.

I also expose a read-only `CurrentUserId` on the fixture. It returns what the session reports right now. A test can then assert against it instead of repeating the literal it passed to `ActAs`, and can check cheaply that it is back on `UserId` at the end. `UserId` itself stays a public const with the same value. Existing code compares against `RepXFixture.UserId` and must keep working. Only its comment changes, to say that it is the default and not the only user.

Comments that the change would make false need mending. The header comment says the fixture gives controllers what Web API results need. It should now also say that the session reports `UserId` unless a test switches. The registration comment claiming every call sees the same fixed user is no longer true and gets rewritten. The class summary about the shared instance gains a warning that an undisposed scope carries over into the next test. The comment on `SessionUser` saying it always returns 7 stays true, because that class is untouched. It is now the default behind the wrapper.

Nothing existing should change. `Db`, `Container`, `Controller<T>`, `Row`, the connection strings and the order of registrations stay as they are. `Configure` and `RegisterAutoMapper` run in the same sequence. Without any `ActAs` call, the registered service answers exactly what `SessionUser` answered before. So FunctionsTests, KsefTests and ReportsTests keep compiling and keep seeing user 7.

Tests should pin down a few things that follow from this. The default id is `UserId`. A scope switches both the id and the user information. Nested scopes unwind in order. Disposing out of order throws and leaves the inner user in effect. A double dispose is harmless. The most valuable follow-up is a KSeF test that calls the certificate endpoint as another user, using the existing row filter on `RepXFixture.UserId`. It would show that this user gets no rows, assuming, as seems likely, that the module passes the session id through to its query.

@@ -4,7 +4,8 @@
  * sources. Host services are registered first and EF entities are added, then the module's
  * Configure runs and fills the process-wide report functions, and only after that is AutoMapper
  * built. Controller<T> resolves a controller and gives it the request and configuration that Web
- * API results need.
+ * API results need. The session reports UserId unless a test switches to another user with ActAs,
+ * which lasts until the returned scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,15 @@
 
     /// <summary>
     /// xUnit creates a single instance and shares it with every class in the "RepX" collection.
+    /// A test that switches the user with ActAs must dispose the scope, or the next test runs as that user.
     /// </summary>
     public class RepXFixture
     {
         /// <summary>One container for all tests: the module's report functions are process-wide (CustomFunctions), as in the server.</summary>
         public const string Collection = "RepX";
         /// <summary>
-        /// The user the fake session reports; KsefTests returns certificate rows only for this id.
+        /// The user the fake session reports unless a test has switched with ActAs; KsefTests returns
+        /// certificate rows only for this id.
         /// </summary>
         public const int UserId = 7;
         /// <summary>
@@ -58,6 +61,14 @@
         /// A single container for the whole collection.
         /// </summary>
         public IUnityContainer Container { get; } = new UnityContainer();
+        /// <summary>
+        /// The user every ICurrentUserService call sees; switched by ActAs.
+        /// </summary>
+        private readonly SwitchableUser users = new SwitchableUser();
+        /// <summary>
+        /// The id the session reports right now: UserId, or the user of the innermost open ActAs scope.
+        /// </summary>
+        public int CurrentUserId => users.GetCurrentUserId();
 
         public RepXFixture()
         {
@@ -73,8 +84,9 @@
             c.RegisterType<ILogService, LogServiceIloggerAdapter>();
             c.RegisterType<IMessageBus, LogServiceIloggerAdapter>();
             c.RegisterSingleton<IMoneyHelper, MoneyHelper>();
-            // Every call sees the same fixed user.
-            c.RegisterInstance<ICurrentUserService>(new SessionUser());
+            // Every call sees the session user, or the one a test has switched to with ActAs; the
+            // instance is shared, so controllers resolved before the switch see it too.
+            c.RegisterInstance<ICurrentUserService>(users);
             c.RegisterType<IXmlReader, XmlReader>();
             c.RegisterType<ISettingsProvider, XmlSettingsProvider>();
             c.RegisterType<IPasswordEncrypter, PasswordEncrypter>();
@@ -112,6 +124,21 @@
         }
 
         /// <summary>
+        /// Makes the session report another user until the returned scope is disposed, so a test can
+        /// check what a caller who is not UserId gets. Scopes nest: disposing one restores the user
+        /// that was current when it was opened. They must be disposed in reverse order of opening;
+        /// disposing an outer scope while an inner one is still open throws InvalidOperationException.
+        /// Disposing a scope a second time does nothing.
+        /// </summary>
+        public IDisposable ActAs(int userId, string login, string name)
+        {
+            var user = new OtherUser(userId, login, name);
+            var scope = new UserScope(users, users.Current, user);
+            users.Current = user;
+            return scope;
+        }
+
+        /// <summary>
         /// Turns (name, value) pairs into a Dictionary, which FakeDatabase.ToDictionary passes
         /// through unchanged. A repeated name throws ArgumentException.
         /// </summary>
@@ -135,5 +162,58 @@
             public int GetCurrentUserId() => UserId;
             public CurrentUserInformation GetCurrentUser() => new CurrentUserInformation(UserId, "jkowalski", "Jan Kowalski");
         }
+
+        /// <summary>
+        /// What the container hands out as ICurrentUserService: the session user while no ActAs scope
+        /// is open, otherwise the user of the innermost one.
+        /// </summary>
+        private class SwitchableUser : ICurrentUserService
+        {
+            private readonly ICurrentUserService session = new SessionUser();
+            /// <summary>Null while the session user is in effect.</summary>
+            public ICurrentUserService Current { get; set; }
+            public int GetCurrentUserId() => (Current ?? session).GetCurrentUserId();
+            public CurrentUserInformation GetCurrentUser() => (Current ?? session).GetCurrentUser();
+        }
+
+        /// <summary>A user other than the session's, as given to ActAs.</summary>
+        private class OtherUser : ICurrentUserService
+        {
+            private readonly int id;
+            private readonly string login;
+            private readonly string name;
+            public OtherUser(int id, string login, string name)
+            {
+                this.id = id;
+                this.login = login;
+                this.name = name;
+            }
+            public int GetCurrentUserId() => id;
+            public CurrentUserInformation GetCurrentUser() => new CurrentUserInformation(id, login, name);
+        }
+
+        /// <summary>Puts back the user that was in effect when ActAs opened it.</summary>
+        private class UserScope : IDisposable
+        {
+            private readonly SwitchableUser users;
+            private readonly ICurrentUserService previous;
+            private readonly ICurrentUserService own;
+            private bool disposed;
+            public UserScope(SwitchableUser users, ICurrentUserService previous, ICurrentUserService own)
+            {
+                this.users = users;
+                this.previous = previous;
+                this.own = own;
+            }
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                if (users.Current != own)
+                    throw new InvalidOperationException("An ActAs scope opened later is still open; dispose it first.");
+                users.Current = previous;
+                disposed = true;
+            }
+        }
     }
 }
